The signatures this class computes itself always pick their hash from the certificate: SHA-256 when the certificate is issued with sha256RSA, SHA-1 otherwise. A caller cannot ask for SHA-256 when the receiving system requires it but the certificate was issued with SHA-1. It also cannot keep SHA-1 for a system that still expects it. Callers should be able to choose the hash for these signatures, with today's behaviour kept when they make no choice. An unsupported name should be refused with a clear message rather than ending as a vague signing error.

Today `AddSignature` decides everything about the hash from one line: `cert.SignatureAlgorithm.FriendlyName.ToUpper() == "SHA256RSA"`. That flag selects the signature method (the rsa-sha256 URL or `XmlDsigRSASHA1Url`) and the digest method (the xmlenc sha256 URL or `XmlDsigSHA1Url`). It also decides whether `RSAPKCS1SHA256SignatureDescription` is registered with `CryptoConfig`. The certificate's own signature algorithm, which is what the issuing CA used to sign the certificate, has nothing to do with which hash the holder's key can produce. It also has nothing to do with which hash the receiving tax or invoice system expects. So a document signed with a SHA-1-issued certificate always comes out SHA-1, whatever the receiver needs.

The program already treats the hash as something a caller chooses. `SignXmlTT78` and `SignXmlMTT` take an `alg` argument and hand it to `XmlSignPKCS`. One controller also probes the key with `SignDataPreSHA256` and then `SignDataPreSHA1`, probably to find out which one the key supports. Only the paths that go through `AddSignature` ignore that choice: `SignXml`, `SignXmlTT32`, `SignXmlNTK`, `SignXmlNTDT`, `SignXmlFile` and what builds on them. That is the gap I close.

I add a public string property, `SignHashAlgorithm`, next to the other options `IncludeKeyInfo`, `IncludeSignatureCertificate` and `RemoveWhitespaces`. Callers already configure the signer by setting properties before calling, so this fits the existing style. The alternative is another parameter on every signing method, which would multiply overloads and touch method signatures that the controllers call. The property defaults to null, and null or blank means "decide from the certificate exactly as now". Every existing caller therefore gets byte-identical behaviour.

A string rather than a bool or an enum matches how `alg` is already passed around as a string, and the value can come straight from a request field. I accept "SHA256" and "SHA1" and normalise casing, dashes and spaces, so "sha-256" and "SHA 1" also work. Anything else, "MD5" for example, is refused. The normalising lives in a small static helper, `NormalizeHashName`, that returns null for null input. `IsSupportedHashName` accepts a normalised value that is empty, "SHA256" or "SHA1". The check uses `string.IsNullOrEmpty` on the normalised value, so a value of only spaces counts as no choice.

The refusal goes in `Sign`, right after the missing-certificate check and before the date and revocation checks. It sets `message` to a Vietnamese text like the other messages, naming the rejected value, and returns null. I want it before the revocation lookups because those may go to the network, and there is no point doing that for a request that will fail anyway. If the name were only rejected inside `AddSignature`, it would be an exception caught by the generic "Lỗi trong quá trình ký" handler, which hides the real reason.

`AddSignature` then calls a private `UseSha256()` instead of testing the certificate directly. When the normalised option is empty, it falls back to the old sha256RSA test. Otherwise it returns whether the option is SHA256. All three consequences of the flag still follow from it: the `CryptoConfig` registration, the signature method URL, and the digest method. The digest method is shared by the main reference and by the SigningTime reference, so both switch together.

For example, take a certificate issued with sha1RSA and `SignHashAlgorithm` left null. Today and afterwards the output carries `XmlDsigRSASHA1Url` as SignatureMethod and `XmlDsigSHA1Url` as DigestMethod. Set `SignHashAlgorithm = "sha-256"` with the same certificate. Today the setting does not exist and the result is SHA-1. Afterwards, `RSAPKCS1SHA256SignatureDescription` is registered, SignatureMethod is the rsa-sha256 URL, and every DigestMethod is the xmlenc sha256 URL. With a sha256RSA-issued certificate and `SignHashAlgorithm = "SHA1"`, the result is now SHA-1 where it was SHA-256 before.

One edge case is a key held by a legacy CSP that cannot do SHA-256 through `cert.PrivateKey`. Forcing SHA-256 there probably throws from `ComputeSignature`. That lands in the existing catch in `Sign` and comes back as the usual signing error with the exception text, which is honest. Callers that want to avoid it can still probe first with `SignDataPreSHA256`. I do not try to fall back silently to SHA-1, because a caller who explicitly asked for SHA-256 would then get a signature the receiver rejects without knowing why.

The option does not reach `SignXmlTT78` or `SignXmlMTT`. Those delegate to `XmlSignPKCS` with their own `alg` argument, and I say so in the property's comment so nobody expects the two to interact. I also extend the class summary with a sentence on how the hash is chosen, since it currently speaks only of the certificate and the base64 contract. The other comments describe URIs, holders and timing, and none of them becomes false.

Tests should cover several cases. A null option must reproduce the certificate-driven choice for both kinds of certificate. "SHA256", "sha-256" and "SHA1" must set the matching SignatureMethod and DigestMethod URLs in the output, including the SigningTime reference when `SignXmlTT32` is given a sign date. An unsupported name must return null with the new message and must not touch the document. Finally, a document signed with a forced SHA-256 must verify with `SignedXml.CheckSignature` against the certificate.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Signs base64-encoded UTF-8 XML documents (e-invoices, tax and social-insurance filings) with
     /// an enveloped XML-DSig signature made by the certificate whose serial is given. Each method
-    /// returns the signed document as base64 UTF-8, or null with message set.
+    /// returns the signed document as base64 UTF-8, or null with message set. The hash follows
+    /// SignHashAlgorithm when it is set, else the certificate's own signature algorithm.
     /// </summary>
     public class XmlSign
     {
@@ -28,6 +29,13 @@
         public bool IncludeSignatureCertificate { get; set; }
         public bool RemoveWhitespaces { get; set; }
 
+        /// <summary>
+        /// Hash for the digest and signature computed by this class: "SHA256" or "SHA1" (case,
+        /// dashes and spaces ignored). When empty, SHA-256 is used if the certificate is issued with
+        /// sha256RSA, else SHA-1. SignXmlTT78 and SignXmlMTT use their alg argument instead.
+        /// </summary>
+        public string SignHashAlgorithm { get; set; }
+
         public XmlSign(string serialCert)
         {
             this.IncludeKeyInfo = true;
@@ -230,6 +238,11 @@
             {
                 message = "Không tìm thấy chứng thư số. Vui lòng kiểm tra lại";
                 _logger.Error("Sign XML: Certificate not found.");
+                return null;
+            }
+            if (!IsSupportedHashName(this.SignHashAlgorithm))
+            {
+                message = "Thuật toán băm không được hỗ trợ: " + this.SignHashAlgorithm;
                 return null;
             }
             if (signDate < cert.NotBefore || signDate > cert.NotAfter)
@@ -287,13 +300,41 @@
         }
 
         /// <summary>
+        /// The hash name in upper case without dashes or spaces, or null when none is given.
+        /// </summary>
+        private static string NormalizeHashName(string name)
+        {
+            return name == null ? null : name.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+        }
+
+        private static bool IsSupportedHashName(string name)
+        {
+            string normalized = NormalizeHashName(name);
+            return string.IsNullOrEmpty(normalized) || normalized == "SHA256" || normalized == "SHA1";
+        }
+
+        /// <summary>
+        /// Whether to sign with SHA-256: as SignHashAlgorithm asks, else when the certificate is
+        /// issued with sha256RSA.
+        /// </summary>
+        private bool UseSha256()
+        {
+            string normalized = NormalizeHashName(this.SignHashAlgorithm);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return cert.SignatureAlgorithm.FriendlyName.ToUpper() == "SHA256RSA";
+            }
+            return normalized == "SHA256";
+        }
+
+        /// <summary>
         /// Computes an enveloped C14N signature over uri (narrowed by an XPath filter when
         /// xpathFilter is set), with a signed SigningTime object when signingTime is set, and
         /// appends it to holder.
         /// </summary>
         private void AddSignature(XmlDocument doc, string uri, string xpathFilter, string signatureId, string signingTime, XmlNode holder)
         {
-            bool sha256 = cert.SignatureAlgorithm.FriendlyName.ToUpper() == "SHA256RSA";
+            bool sha256 = UseSha256();
             if (sha256)
             {
                 CryptoConfig.AddAlgorithm(typeof(RSAPKCS1SHA256SignatureDescription), new string[] { RsaSha256Url });
